The devices command can only filter by part of a name or part of a device ID. Someone looking for "Amp-1" also gets "Amp-10" and "PreAmp-1", and there is no way to ask for names that start or end with something, or for an ID with a given prefix. On a network with numbered devices this makes the filter hard to use. Please let both filters accept the wildcards * and ?, with such a value having to cover the whole name or ID. Say so in the help and in the "Filtering by" line. Values without wildcards must behave and print as they do today.

Both filters come down to the same test today. The value the user types is lowered, the device's text is lowered, and `Contains` decides. That is convenient for a quick search, but it gives no control over where the match sits. Nothing in the name or ID filter lets the user anchor the value to the start or end of the text, so a short value that is part of longer names always brings those names along.

Numbered names show the problem well. Take three devices named "Amp-1", "Amp-10" and "PreAmp-1". The value "Amp-1" becomes "amp-1", which is contained in all three lowered names, so all three pass the name filter. Typing more characters does not help, because "Amp-1" is already the complete name of the wanted device. If the user tries "Amp-?" instead, `Contains` looks for a literal question mark, and none of the three names has one, so the result is empty.

I want * to stand for any run of characters, including none, and ? to stand for exactly one character. A value that contains either of them has to match the whole text. That last rule is what makes the feature useful: if a pattern could match anywhere inside the name, "Amp-?" would still accept "Amp-10", because "amp-1" lies inside it. With the whole-text rule, "Amp-?" keeps "Amp-1" and rejects both "Amp-10", which has one character too many, and "PreAmp-1", which has three characters in front. The user can still get a partial match by writing the * on either side.

An alternative is a new switch that asks for an exact match. It would solve the "Amp-1" case, but not a prefix search on IDs or a group such as "Stage-*-Left", and it would raise the question of whether it applies to the name, the ID or both. Accepting raw regular expressions is more powerful, but then an ordinary name with a dot or a bracket in it would change meaning, and a malformed expression would throw. Two wildcards that most people know from file names cover the need without either drawback.

For the implementation I build one predicate per filter value in `CreateMatcher`, and both filters use it. Without a wildcard it returns the same lowered `Contains` test that stands there now. With a wildcard it passes the value through `Regex.Escape` and then turns the escaped forms of * and ? into `.*` and a single dot. Every other character therefore stays literal, so "amp.1*" needs a real dot after "amp". The expression starts with `\A` and ends with `\z`, because `$` would also accept a position before a trailing newline. `RegexOptions.Singleline` lets the dot match any character at all, which keeps the description of the wildcards true without exceptions.

Case handling stays as it is. The value is already lowered before it is printed and used, and the predicate lowers the device text in both branches, so I do not need `RegexOptions.IgnoreCase`, whose rules could differ slightly from those of `ToLower`. "AMP-?" and "amp-?" therefore select the same devices.

The ID filter has one more condition to keep. A device whose `SafelyGetDeviceId` result is null is dropped when an ID filter is given, and the null check must still come before `ToString`. This also settles what a lone * means for the ID: it keeps every device with a readable ID and drops the rest. As an example, suppose an ID prints as "00aabb0000000001". Today "00AABB*" finds nothing, since the ID text contains no asterisk. Under the new test the pattern becomes "00aabb" followed by anything, and the device passes. An ID that merely has "00aabb" somewhere in the middle does not.

One behaviour does change for existing input: a value containing * or ? no longer searches for those characters literally. In a device ID they probably never occur, since the help speaks of hex characters, and they are unlikely in a device name as well. I accept this rather than invent an escape character, because a user who has such a name can still reach it: ? matches any single character, including a question mark or an asterisk.

The texts have to follow. The help for both arguments says "Partial or whole", which no longer tells the whole story, so each gets a short mention of the pattern form. The line printed for the ID says "partial device ID", which would be wrong for a pattern that must cover the whole ID. I therefore print a pattern variant of both lines when a wildcard is present and keep the current wording otherwise. The summary at the top of the file also describes the filters as partial only and needs the same correction.

Nothing changes for the code that registers this command. Those places create a `DevicesCommand` with no arguments and pass its `Cmd` on, and both of those stay the same. The argument names and the 'd' switch also keep their spelling. The chain remains deferred, since each filter is still a `Where`; only the predicate is built up front, so the expression is constructed once per filter value and not once per device.

Tests should pin down the border between the two modes. "Amp-1" must keep all three example names, "Amp-?" only the first, and "*Amp-1" both "Amp-1" and "PreAmp-1" but not "Amp-10". A value such as "amp.?" should reject "Amp-1", which proves that the dot is literal. For IDs, a prefix pattern, an upper-case pattern and a device with no readable ID are worth a case each. I would also check the printed line for one plain value and one pattern, because the plain wording must not move.

@@ -1,7 +1,9 @@
 /*
  * Lists devices known to the shared browser and narrows them by command-line switches. It starts
  * from either the valid or the invalidated devices. It then optionally filters by part of the name
- * and part of the device ID. Unless the all switch is given, it keeps only Dante-enabled devices.
+ * and part of the device ID. A filter value with the wildcards '*' or '?' is instead a pattern that
+ * must cover the whole name or ID. Unless the all switch is given, it keeps only Dante-enabled
+ * devices.
  * Each filter is a deferred Where, so the browser's collection is read only when the chain is
  * materialized for the printer.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolteRen.Browsing;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.DanteDotNet.Diagnostics.Browsing;
@@ -46,13 +49,45 @@
             {
                 Cmd ret = new Cmd("Devices", "Print information about devices discovered on the Dante network",
                                   PrintDevices,
-                                  new OptionalArgument(nameArgument, "Partial or whole device name to filter by (case insensitive)."),
-                                  new SwitchValueArgument('d', deviceIdArgument, "Partial or whole device ID to filter by (case insensitive on hex characters)."),
+                                  new OptionalArgument(nameArgument, "Partial or whole device name to filter by, or a pattern for the whole name using * and ? (case insensitive)."),
+                                  new SwitchValueArgument('d', deviceIdArgument, "Partial or whole device ID to filter by, or a pattern for the whole ID using * and ? (case insensitive on hex characters)."),
                                   new SwitchArgument('a', allArgument, "All devices (not just Dante-enabled)."),
                                   new SwitchArgument('v', verboseArgument, "Display verbose information about devices."),
                                   new SwitchArgument('i', invalidatedArgument, "Invalidated devices, i.e. once valid but since reported missing by the browser."));
                 return ret;
             }
+        }
+        #endregion
+
+        #region Filter matching
+        /// <summary>
+        /// Either of these characters turns a filter value into a pattern: '*' stands for any run
+        /// of characters, including none, and '?' stands for exactly one character.
+        /// </summary>
+        static readonly char[] wildcards = { '*', '?' };
+
+        private static bool IsPattern(string filter)
+        {
+            return filter.IndexOfAny(wildcards) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the test for one filter value, which must already be lowered. A plain value
+        /// matches any text that contains it, while a pattern has to match the text from start to
+        /// end.
+        /// </summary>
+        private static Func<string, bool> CreateMatcher(string filter)
+        {
+            if (!IsPattern(filter))
+                return text => text.ToLower().Contains(filter);
+
+            // Escaping comes first, so that only the two wildcards have a special meaning. For
+            // example, "amp.?" becomes "amp\.." and needs a real dot after "amp".
+            string expression = Regex.Escape(filter)
+                                     .Replace(@"\*", ".*")
+                                     .Replace(@"\?", ".");
+            Regex regex = new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
+            return text => regex.IsMatch(text.ToLower());
         }
         #endregion
 
@@ -73,25 +108,34 @@
 
             string namePortion;
             // Matching is case-insensitive because both sides are lowered. For example, "MIX"
-            // becomes "mix" and matches a device named "Stage-Mixer".
+            // becomes "mix" and matches a device named "Stage-Mixer", and so does the pattern
+            // "STAGE-*".
             if (args.GetValueForArgument(nameArgument, out namePortion))
             {
                 namePortion = namePortion.ToLower();
-                Console.WriteLine("Filtering by device name \"{0}\".", namePortion);
-                filtered = filtered.Where(x => x.Name.ToLower().Contains(namePortion));
+                Console.WriteLine(IsPattern(namePortion)
+                                      ? "Filtering by device name pattern \"{0}\"."
+                                      : "Filtering by device name \"{0}\".",
+                                  namePortion);
+                Func<string, bool> nameMatches = CreateMatcher(namePortion);
+                filtered = filtered.Where(x => nameMatches(x.Name));
             }
 
             string idPortion;
             if (args.GetValueForArgument(deviceIdArgument, out idPortion))
             {
                 idPortion = idPortion.ToLower();
-                Console.WriteLine("Filtering by partial device ID \"{0}\".", idPortion);
+                Console.WriteLine(IsPattern(idPortion)
+                                      ? "Filtering by device ID pattern \"{0}\"."
+                                      : "Filtering by partial device ID \"{0}\".",
+                                  idPortion);
+                Func<string, bool> idMatches = CreateMatcher(idPortion);
                 // When an ID filter is given, a device with no readable ID (null) is dropped
-                // instead of failing the query.
+                // instead of failing the query. This holds even for the pattern "*".
                 filtered = filtered.Where(x =>
                                           {
                                               var id = x.SafelyGetDeviceId();
-                                              return id != null && id.ToString().ToLower().Contains(idPortion);
+                                              return id != null && idMatches(id.ToString());
                                           });
             }
 
